Reformatting a phone number only copes with parentheses, spaces, dashes and a plain x. Numbers written in other everyday ways come out scrambled: dotted ones like 410.555.1234, ones with a leading country code like +1 410-555-1234 or 1-410-555-1234, and ones with "ext." or "extension" spelled out. These should give the same tidy result as the plain form, because a garbled number is worse than none. A leading 1 set off by punctuation should always count as the country code, even if too few digits follow. Eleven digits in a row without punctuation should keep today's result, as should what validation accepts.

ReFormatPhoneNumber builds its digits string by deleting a fixed set of characters from the value: both parentheses, the space, the dash, and x in either case. Whatever else the value holds stays in a string that is named digits and is then laid out by position. The comment just below gives the layout: "123456789055" comes out as "(123) 456-7890 x55", so three characters, three, four, and the rest as the extension. Nothing in the stripping line makes sure that those characters really are digits, or that the first one belongs to the area code.

Three everyday notations fall through that gap. With "410.555.1234" the dots survive, the string has twelve characters, and the layout turns it into "(410) .55-5.12 x34". With "+1 410-555-1234" the plus and the 1 survive, giving "+14105551234" and then "(+14) 105-5512 x34". With "410-555-1234 ext. 55" the x is deleted from the middle of the word, and the letters e and t and the dot end up in the extension as "xet.55". The version with a bare 1 is the nastiest: "1-410-555-1234" becomes "(141) 055-5123 x4", which looks like a genuine number and is wrong.

The simplest idea is to delete everything that is not a digit. That repairs the dots and the extension word, but it does nothing for the country code, because the 1 is a digit and still shifts every later position by one. It also changes results for any other stray text, which is more than I want here. I prefer to translate the three notations into the punctuation that the existing Replace chain already removes, and leave that chain as it is. A small private helper, SimplifyWrittenNumber, does this before the chain runs, so the layout code needs no knowledge of it.

The country code is the part that needs care. A 1 at the front can be a prefix or simply the first digit of the number, and the existing example "123-456-7890x55" starts with one. So the pattern takes a 1 as the country code only when a plus stands before it, or when a space, dash or opening parenthesis comes directly after it. In the example a 2 follows the 1, so nothing is removed. Dots have already become dashes at that point, so "1.410.555.1234" is covered by the same rule.

Eleven digits run together, such as "14105551234", remain ambiguous: they could be a prefixed number or ten digits plus a one-digit extension. I leave those alone, so that input still gives "(141) 055-5123 x4", and the comment on the pattern says why. In the opposite case, "1-410-555-123" is ten digits today and formats as "(141) 055-5123". With the 1 taken as a country code only nine digits remain, so it falls under the documented empty result for a number that is not valid. I think that is the honest answer, and the parameter comment states it.

With the new lines, "410.555.1234" first becomes "410-555-1234", strips to "4105551234" and comes out as "(410) 555-1234". "+1 410-555-1234" loses its prefix and ends at the same text. "410-555-1234 ext. 55" passes through "410-555-1234 x- 55", strips to "410555123455" and gives "(410) 555-1234 x55". The extension match ignores case and uses the invariant culture, so "EXTENSION" behaves the same on a machine with Turkish settings.

The order inside the helper matters for one more reason. It begins with value.Replace, so a null argument still fails with the same NullReferenceException as the present line; starting with Regex.Replace would turn that into an ArgumentNullException. Validation is not involved: the patient details controller calls Validate on the stored phone value, and neither that method nor ValidateCallBackPhoneNumber goes through the helper. What is accepted for saving therefore does not move.

Tests should pin each notation to its exact output: dotted, "+1" with and without a separator, "1-", "1 (410)", and "ext", "ext." and "Extension" in mixed case. They should also pin what must not move: "123-456-7890x55" giving "(123) 456-7890 x55", and the unpunctuated eleven digits keeping their present result. The short prefixed number giving an empty string deserves its own case, since that is the one place where a plausible-looking output disappears.

@@ -245,7 +245,10 @@
         /// <summary>
         /// Performs a Value-Validation on controls that uses this validation rule.
         /// </summary>
-        /// <param name="value">Value to format/validate</param>
+        /// <param name="value">Value to format/validate. Dots are accepted as separators, the
+        /// extension may be written as "x", "ext", "ext." or "extension", and a leading country
+        /// code 1 is dropped. A number with fewer than ten digits after the country code gives an
+        /// empty string.</param>
         /// <returns>Returns formatted string of the phone number upon valid number, else returns empty string. </returns>
         public static string ReFormatPhoneNumber(string value)
         {
@@ -254,7 +257,9 @@
             string phone = string.Empty;
 
             // Both lowercase x and uppercase X are stripped.
-            string digits = value.Replace("(", string.Empty).Replace(")", string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty).Replace("x", string.Empty).Replace("X", string.Empty);
+            // Dots, the country code and a written-out extension are dealt with beforehand.
+            string number = SimplifyWrittenNumber(value);
+            string digits = number.Replace("(", string.Empty).Replace(")", string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty).Replace("x", string.Empty).Replace("X", string.Empty);
 
             // Example: "123-456-7890x55" strips to "123456789055" and comes out as "(123) 456-7890
             // x55".
@@ -287,6 +292,24 @@
         }
 
         /// <summary>
+        /// Reduces the common ways of writing a phone number to digits, parentheses, spaces, dashes
+        /// and x, which ReFormatPhoneNumber strips.
+        /// </summary>
+        /// <param name="value">Value as it was written</param>
+        /// <returns>Returns the number without its country code, with dashes for dots and x for the extension word.</returns>
+        private static string SimplifyWrittenNumber(string value)
+        {
+            // "410.555.1234" becomes "410-555-1234".
+            string number = value.Replace(".", "-");
+
+            // "+1 410-555-1234" becomes " 410-555-1234".
+            number = Regex.Replace(number, countryCodePattern, string.Empty);
+
+            // "410-555-1234 ext 55" becomes "410-555-1234 x 55".
+            return Regex.Replace(number, extensionWordPattern, "x", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Dashed form, for example "123-456-7890".
         /// </summary>
         private static string dashedPattern = @"^(\d{3})\-(\d{3})\-(\d{4})$";
@@ -307,5 +330,15 @@
         /// 2-9.
         /// </summary>
         private static string callbackPattern = @"^[2-9][0-9][0-9][2-9][0-9][0-9][0-9][0-9][0-9][0-9]$";
+        /// <summary>
+        /// Leading country code: "+1", or a 1 directly followed by a space, a dash or an opening
+        /// parenthesis. Eleven digits in a row do not match, because the last one may be an
+        /// extension.
+        /// </summary>
+        private static string countryCodePattern = @"^[ ]*(\+1|1(?=[ \-\(]))";
+        /// <summary>
+        /// Extension marker written as a word, "ext" or "extension".
+        /// </summary>
+        private static string extensionWordPattern = @"ext(ension)?";
     }
 }
